The challenge reply window lets the player answer the same challenge more than once. Both buttons send a request on every press, so pressing agree and then reject before the server answers sends two contradictory replies, and a double click sends duplicates. A press can also still send a reply when the challenge had already expired as the window was opening, or after the window has been closed. Each challenge should get at most one reply, the first one pressed, and only while it is open for an answer. A press that could not be sent must not use up that chance.

The two click handlers are identical apart from the boolean they pass. Each fetches the NetworkManager, checks that it exists and that _heroInsId is not zero, and calls SendHeroChallengeReplyReq. Nothing records that an answer has gone out, so as long as the NetworkManager exists, the only thing that decides whether a press sends is whether an id happens to be stored. That is a statement about which hero the window knows, not about whether the challenge can still be answered.

The gap matters because the reply is a round trip. Between the press and the server's answer the window probably stays up with both buttons live, since the handlers themselves do not close it. Take a challenger with id 42: the player presses agree, then changes their mind and presses reject. Today that sends (42, true) followed by (42, false), and which one wins depends on how the server treats a second reply. With the new lines the first press sends (42, true) and the second returns before reaching the network, so the server sees one clear answer.

The same id check is too weak at the ends of the window's life. Init clears _heroInsId at the top, and the comment there claims protection only for a failure at the parameter check. The later return for _timer == 0 comes after the id has presumably been read from the info, so an opening rejected as expired can leave a non-zero id behind. Exit does not reset the id either, at least not at its start, where I would expect such a reset. If a button is still reachable in either state, perhaps while a window fades out, it sends a reply to a challenge that is over.

I could zero _heroInsId after sending, which needs no new field. I do not want that, because the cancel handling probably compares incoming ids with the same field, and wiping it would make the window deaf to a cancel that arrives while the reply is in flight. Disabling the buttons would be visible to the player, but it needs references to them wired up in the prefab, and it would not cover a handler called some other way. A private flag, _canReply, says exactly what is meant and leaves the id alone.

The flag goes false at the start of Init and true only once the expiry check has passed, so every earlier return leaves the buttons inert. Resetting it in Init also matters for reuse: the program opens this window by name with an info object, and the same instance may well serve several challenges in turn. A second challenge must get its own reply even though the first one used up the flag. Exit sets it false again, so a press after closing does nothing.

With the rules now more than a single condition, I prefer one private method, SendChallengeReply, that both handlers call with their boolean. Agree and reject have to share the flag, and two copies of the check could drift apart. The public handler names stay as they are, because the buttons are probably bound to them in the scene. The check for a zero id stays as well, so an info carrying no id still sends nothing.

The order inside that method is deliberate. A missing NetworkManager returns before the flag is touched, so a press that sent nothing can be repeated. The flag is then cleared just before the call and not after it, so that if sending ever led straight to the window closing and opening for another challenge, the new opening's permission would not be wiped on the way back. The cost is that a request lost in transit cannot be retried from the window; I accept that, since the countdown should still end the window, and a second, possibly opposite, reply is worse.

A test should open the window with a live info, press agree and then reject, and expect exactly one request carrying true. It should also expect no request after an opening that finds the end time already passed, none after Exit, and one fresh request when the same instance is opened again for another challenge. A press with no NetworkManager followed by one with it present should still send once.

@@ -17,6 +17,8 @@
     private float _timer;
     private UnreadInfo _info;
     private ulong _heroInsId;
+    // True from a successful opening until the first reply is sent or the window exits.
+    private bool _canReply;
 
     public override bool Init(params object[] parms)
     {
@@ -24,6 +26,8 @@
         // opening, and the buttons then send nothing.
         _info = null;
         _heroInsId = 0;
+        // Stays false on every failed opening, including those that fail after the id is read.
+        _canReply = false;
 
         if (parms.Length == 0 || !(parms[0] is UnreadInfo))
         {
@@ -75,6 +79,9 @@
             return false;
         }
 
+        // The challenge is still open, so the player may answer it once.
+        _canReply = true;
+
         NetworkManager networkMng = Kernel<NetworkManager>.Instance();
         if (networkMng != null)
         {
@@ -88,6 +95,8 @@
     // 关闭窗口时调用
     public override void Exit()
     {
+        _canReply = false;
+
         NetworkManager networkMng = Kernel<NetworkManager>.Instance();
         if (networkMng != null)
         {
@@ -131,21 +140,35 @@
     public void OnClickAgreeChallenge()
     {
         // 同意
-        NetworkManager networkMng = Kernel<NetworkManager>.Instance();
-        if (networkMng != null && _heroInsId != 0)
-        {
-            networkMng.SendHeroChallengeReplyReq(_heroInsId, true);
-        }
+        SendChallengeReply(true);
     }
 
     public void OnClickRejectChallenge()
     {
         // 拒绝
+        SendChallengeReply(false);
+    }
+
+    /// <summary>
+    /// 回复当前的挑战, 每次挑战只回复一次
+    /// </summary>
+    private void SendChallengeReply(bool agree)
+    {
+        if (!_canReply || _heroInsId == 0)
+        {
+            return;
+        }
+
         NetworkManager networkMng = Kernel<NetworkManager>.Instance();
-        if (networkMng != null && _heroInsId != 0)
+        if (networkMng == null)
         {
-            networkMng.SendHeroChallengeReplyReq(_heroInsId, false);
+            // Nothing was sent, so the player may still press again.
+            return;
         }
+
+        // Cleared before sending, so a later press of either button sends nothing.
+        _canReply = false;
+        networkMng.SendHeroChallengeReplyReq(_heroInsId, agree);
     }
 
     void Update()
